In the grids and levels dialog, unchecking a row does not last. Typing in the name box or changing the mode lists the rows again with every one checked, so elements the user has deliberately excluded quietly come back and can be acted on when OK is pressed.

A row the user unchecks should stay unchecked, separately for each link, until it is checked again or the dialog closes. Rows that are not listed must still stay out of the selection. The number beside the list should show how many listed rows are checked as well as how many are listed, for example "2 / 3".

The loss comes from the way UpdatePreview rebuilds the list. It clears GridList.Items and Shown, walks the rows of LastResult, and adds each accepted one with a hard-coded true as its check state. The comment above the clearing even says that unchecks made before a mode or name change are lost. The check marks live only inside the list control, so emptying the control throws away the one place where the user's choice is held.

That matters because the name filter is the natural tool for finding a row to exclude. Someone types part of a name, unchecks the match, clears the box to see the rest, and the row is checked again. Nothing on screen says so: CountLabel shows Shown.Count, which is the number of listed rows and does not depend on the check marks at all.

Take a link whose scan gives three rows named A1, A2 and B1. All three start checked and the label reads "3". The user unchecks A2 and the label still reads "3". Typing "A" rebuilds the list with A1 and A2, both checked, and the label reads "2". Clearing the box gives three checked rows and "3", so pressing OK includes A2.

With the behaviour I want, unchecking A2 turns the label from "3 / 3" to "2 / 3". Typing "A" lists A1 checked and A2 unchecked, with "1 / 2". Clearing the box gives A1 and B1 checked, A2 unchecked, and "2 / 3" again. The user sees the exclusion hold at each step.

The choice therefore has to be kept outside the control. The simplest idea is to read the unchecked rows out of GridList just before clearing it and apply them to the new list. That fails on the second rebuild: if A2 is unchecked and the user then types "B", A2 is not in the list, so the next reading knows nothing about it. The memory has to outlive the rows being hidden, so it is a set held for as long as the dialog builder exists.

I store the unchecked rows, not the checked ones. The default is that a row is checked, and a set of exceptions keeps that default without any setup: a row never seen before is simply not in the set. Storing checked rows would force me to tell a row the user unchecked from a row that has not been listed yet.

The key needs some care. RunScan calls Scan afresh, and a new scan probably yields new record objects, so comparing references would forget everything on a rescan. The id is the obvious value, since it is a long already. I add the kind, because I infer that some rows may carry ids from the linked document and others ids from the host, and the two could happen to be equal numbers. Whether that ever occurs still has to be checked, but including the kind costs nothing.

The link belongs in the key for the same reason, and more strongly: two linked documents can easily use the same element ids. One alternative is to empty the set whenever another link is chosen. Keying by link avoids that reset and also means that looking at a second link and coming back does not undo the work on the first. RunScan is where the result and its link are known together, so it records the link id next to LastResult in a LastLinkId field. With no link chosen the result is null, no rows are listed, and the zero stored there is never used for a lookup.

User clicks reach the builder through the ItemCheck event of CheckedListBox. Keyboard toggles raise it too, which makes it a better source than mouse clicks. The same event is also raised when code adds an item as checked or calls SetItemChecked, so the handler must be able to ignore those cases. A boolean, SettingChecks, is true while the list is being rebuilt or all rows are being set at once, and OnItemCheck returns immediately then. Without it a rebuild would rewrite the label once for every checked row it adds.

ItemCheck has one trap: it fires before the control takes the new state. Inside the handler GridList.CheckedIndices.Count is still the old figure, so the handler adds one for a row being checked and subtracts one for a row being unchecked. In the example the count is 3 when A2 is clicked, and 3 minus 1 gives the "2 / 3" I expect. After a rebuild or a bulk change the control is settled, and the plain count is right.

OnCheckAll and OnUncheckAll are the same loop with a different constant, and both now also have to remember each row, so they share one method. It changes only rows in the list, as today. This gives a useful meaning to hidden rows: if A1 is unchecked, the filter is "B" and the user checks all, A1 stays unchecked when it appears again. Because Shown[i] and list index i describe the same row, the loop can hand the right record to the memory directly.

The selection rule itself does not need to move. A hidden row is absent from GridList whether or not it was unchecked, so it cannot be among the checked rows. What changes for the user is only the starting state of a row that comes back into the list. The command that calls ShowSyncDialog passes the links, the settings and a scan delegate, and that signature stays as it is, so the caller compiles unchanged and gets a selection that honours earlier unchecks.

The comments have to follow. The summary of ShowSyncDialog and the one on UpdatePreview both say the rows are listed "all checked", and the comment on clearing states the loss as a fact. I reword all three, since the old wording would now mislead. The label keeps the invariant culture for both numbers, and an empty list reads "0 / 0".

A test should pin the sequence, not a single call: uncheck a row, narrow by name so that it disappears, widen again, and expect it unchecked with the right count. It should repeat that across a rescan that returns fresh records, and with two links whose rows share an id and a kind, where unchecking under one must leave the other checked. Checking a remembered row again and rebuilding should show it checked, and a bulk uncheck under a filter should leave the hidden rows as they were.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Shows the grids and levels dialog for the host's loaded links: the chosen link is scanned
-    /// at once and its differing rows listed, all checked, under the chosen mode. OK fills the
-    /// settings (mode, link, checked rows) and returns true; Cancel or closing returns false.
+    /// at once and its differing rows listed under the chosen mode, each one checked unless the
+    /// user has unchecked it earlier in the same dialog. OK fills the settings (mode, link,
+    /// checked rows) and returns true; Cancel or closing returns false.
     /// </summary>
     internal static bool ShowSyncDialog(List<(long, string)> links, SyncSettings settings, Func<long, ProcessResult> scan)
     {
@@ -171,6 +172,23 @@
         public List<IElementRecord> Shown = new List<IElementRecord>();
 
         /// <summary>
+        /// The instance id of the link LastResult was scanned from; it has no meaning while
+        /// LastResult is null.
+        /// </summary>
+        public long LastLinkId;
+
+        /// <summary>
+        /// The rows the user has unchecked, kept for every link until the dialog closes.
+        /// </summary>
+        public CheckMemory Checks = new CheckMemory();
+
+        /// <summary>
+        /// True while the builder itself sets check marks, so that OnItemCheck reacts only to the
+        /// user.
+        /// </summary>
+        public bool SettingChecks;
+
+        /// <summary>
         /// Logical 96-DPI units are scaled and rounded: at Scale 1.5, 14 becomes 21, and at Scale
         /// 1.25, 5 becomes 6 (from 6.25).
         /// </summary>
@@ -272,22 +290,50 @@
         /// </summary>
         internal void OnNameFilterChanged(object sender, EventArgs e) => RefreshLabels();
 
-        internal void OnCheckAll(object sender, EventArgs e)
-        {
-            // Only the listed rows are checked; rows hidden by the mode or the name filter are not
-            // in GridList, so they never reach the selection.
+        internal void OnCheckAll(object sender, EventArgs e) => SetAllChecks(true);
+
+        internal void OnUncheckAll(object sender, EventArgs e) => SetAllChecks(false);
+
+        /// <summary>
+        /// Checks or unchecks every listed row and remembers each of them.
+        /// </summary>
+        internal void SetAllChecks(bool isChecked)
+        {
+            // Only the listed rows are changed; rows hidden by the mode or the name filter are not
+            // in GridList, so they keep their remembered state and never reach the selection.
+            SettingChecks = true;
             for (var i = 0; i < GridList.Items.Count; i++)
             {
-                GridList.SetItemChecked(i, true);
-            }
-        }
-
-        internal void OnUncheckAll(object sender, EventArgs e)
-        {
-            for (var i = 0; i < GridList.Items.Count; i++)
-            {
-                GridList.SetItemChecked(i, false);
-            }
+                GridList.SetItemChecked(i, isChecked);
+                Checks.Remember(LastLinkId, Shown[i], isChecked);
+            }
+            SettingChecks = false;
+            ShowCount(GridList.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Remembers the row the user has just checked or unchecked and updates the count.
+        /// </summary>
+        internal void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (SettingChecks)
+            {
+                return;
+            }
+            var isChecked = e.NewValue == CheckState.Checked;
+            Checks.Remember(LastLinkId, Shown[e.Index], isChecked);
+            // The event is raised before the list takes the new state, so CheckedIndices still
+            // holds the old one.
+            ShowCount(GridList.CheckedIndices.Count + (isChecked ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Shows the checked and the listed number of rows, such as "2 / 3".
+        /// </summary>
+        internal void ShowCount(int checkedCount)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            CountLabel.Text = string.Concat(checkedCount.ToString(culture), " / ", Shown.Count.ToString(culture));
         }
 
         internal void OnToggleSubOption(object sender, EventArgs e)
@@ -343,13 +389,17 @@
         {
             // The scan runs synchronously, and RefreshLabels then re-lists its rows under the
             // current mode.
-            LastResult = LinkCombo.SelectedIndex < 0 ? null : Scan(Links[LinkCombo.SelectedIndex].Item1);
+            var index = LinkCombo.SelectedIndex;
+            LastResult = index < 0 ? null : Scan(Links[index].Item1);
+            // Check marks are remembered per link, so the link is kept together with its result.
+            LastLinkId = index < 0 ? 0 : Links[index].Item1;
             RefreshLabels();
         }
 
         /// <summary>
         /// Lists the rows of the last scan that the mode shows and whose name holds the name box's
-        /// text, all checked; a scan error is shown as the message.
+        /// text, checked unless the user has unchecked them before; a scan error is shown as the
+        /// message.
         /// </summary>
         internal void UpdatePreview()
         {
@@ -357,8 +407,9 @@
             var text = NameBox.Text.Trim();
             GridList.BeginUpdate();
             // Items and Shown are cleared and refilled together so that GridList index i is always
-            // Shown[i]; every row is re-added checked, so unchecks made before a mode or name
-            // change are lost.
+            // Shown[i]; every row gets its remembered check mark back, so unchecks made before a
+            // mode or name change are kept.
+            SettingChecks = true;
             GridList.Items.Clear();
             Shown.Clear();
             // A null LastResult lists nothing, and an empty name box matches every row because
@@ -369,11 +420,12 @@
                 if (filter.Accepts(record) && ItemAccessors.Instance.GetName(record).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     Shown.Add(record);
-                    GridList.Items.Add(FormatLabel(record), true);
+                    GridList.Items.Add(FormatLabel(record), Checks.IsChecked(LastLinkId, record));
                 }
             }
+            SettingChecks = false;
             GridList.EndUpdate();
-            CountLabel.Text = Shown.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ShowCount(GridList.CheckedIndices.Count);
             // A scan error is shown only after the list has been rebuilt, which leaves the list
             // empty or partial as the result gives it.
             if (LastResult?.GetError() != null)
@@ -419,6 +471,9 @@
             NameBox = new TextBox { Width = ToPixels(400d) };
             NameBox.TextChanged += OnNameFilterChanged;
             GridList = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Width = ToPixels(660d), Height = ToPixels(260d), Font = new Font(FontFamily.GenericMonospace, 9f) };
+            // Mouse and keyboard toggles both raise ItemCheck, so every choice of the user is
+            // remembered.
+            GridList.ItemCheck += OnItemCheck;
             // The button captions are enum names: "Checked" and "Unchecked" here, and "OK" and
             // "Cancel" below.
             SelectAllButton = ButtonFactory.CreateButton(CheckState.Checked.ToString(), false, ToPixels);
@@ -462,6 +517,35 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the unchecked rows of every link; a row that was never unchecked counts as
+    /// checked.
+    /// </summary>
+    private sealed class CheckMemory
+    {
+        /// <summary>
+        /// Link id, row kind and row id. Values are compared, not records, so a row is found again
+        /// after its link has been scanned anew.
+        /// </summary>
+        private readonly HashSet<(long, RowKind, long)> uncheckedRows = new HashSet<(long, RowKind, long)>();
+
+        internal bool IsChecked(long linkId, IElementRecord record) =>
+            !uncheckedRows.Contains((linkId, record.Kind, record.Id));
+
+        internal void Remember(long linkId, IElementRecord record, bool isChecked)
+        {
+            var key = (linkId, record.Kind, record.Id);
+            if (isChecked)
+            {
+                uncheckedRows.Remove(key);
+            }
+            else
+            {
+                uncheckedRows.Add(key);
+            }
+        }
+    }
+
     private sealed partial class TypeFilter
     {
         public ExportMode Mode;
